The playback state of the periodical animation is harder to follow than its behaviour deserves. A nested settings object is thrown away and rebuilt for every set, its creation is steered by a boolean that callers have to invert, the helper's name is misspelled, and the code says "iteration" where its comments say "set". Simplify this so the wait, play and restart cycle reads directly and a new set costs no allocation. Timing, restart and stop behaviour, the public and protected members and the serialized fields must all stay exactly as they are for existing animations.

The class runs a small cycle: wait out a delay, play a set, begin another set. Three facts drive it, plus whether it runs at all: how long the current set lasts, how much of it has played, and how much delay is left. Today these four values live in a private nested class, PlaybackSettings, and everything goes through a single playbackSettings reference.

That wrapper earns very little. It has four auto-properties and no behaviour, nothing keeps more than one instance at a time, and Update mutates it in place. Yet starting a set replaces the whole object, so the code mixes two styles: WaitTime and CurrentIterationPlayedTime are changed in place, while a restart swaps the instance. A reader has to check both to know when the state changes, and the name "settings" hides that most of it is running state.

The second awkward spot is GetIteratonPlaybackSettings, apart from its spelling. It takes needWait, a flag whose only use is choosing between a random delay and 0f. StartAnimation has the opposite flag, immediately, and must negate it on the way in. Update passes a bare true, which says nothing at the call site. Two polarities for one question are an easy way to get a later change wrong.

I want the state as plain private fields on the component and one method that begins a set given its delay in seconds. The caller then states the delay itself: Update passes GetDelayBetweenSets(), and StartAnimation passes either 0f or GetDelayBetweenSets(). The flag and its inversion disappear, and the random draw still happens only when a delay is wanted, so the sequence of random numbers consumed is the same as now.

I considered keeping the nested class and moving the cycle logic into it. That would give it a reason to exist, but it would need the serialized duration, the delay range and the SetValue callback handed in, which is more wiring than the cycle itself. I also considered reusing one instance and adding a reset method. That removes the allocation but keeps the extra indirection on every access. Fields are the smallest thing that works here.

An enum with stopped, waiting and playing states is tempting too, but the present conditions already derive the phase from the numbers. A stored phase would be one more value to keep in step with the remaining delay and the played time, so I leave the phase derived and keep the comparisons as they are: strictly greater than 0f for the delay, strictly less than the duration for the played time.

Take a set duration of 2, an immediate start and frames of 0.5 seconds. Under the present lines WaitTime is 0f, so the first Update raises the played time to 0.5 and samples the curve at 0.25. The fourth samples it at 1. On the fifth, 2 is not less than 2, so a new set with a delay is created and no value is set. With the fields, the same five frames take the same branches: 0.25, 0.5, 0.75, 1, then the beginning of a new set.

Now take a drawn delay of 3 with the same frames. Six updates bring the delay from 3 to 0, and the seventh is the first to play, sampling at 0.25. That holds before and after, because the frame that finishes the delay only subtracts and does not also advance the set. Any leftover below zero is likewise discarded as it is today. I am not going to carry it over into the set, since that would shift timing.

The duration deserves care. It would be shorter still to read singleSetDuration directly in Update and drop the copied value. However, the present object captures it when a set begins, so changing the inspector value in the middle of a set only affects the next one. Reading it live would make the normalized time jump, for example from 0.5 to 0.25 if 2 became 4 halfway through. I keep the captured copy and put the reason in a comment beside it.

A zero duration also keeps its behaviour. The played time 0 is not less than 0, so the set is skipped and another one begins, and the division by the duration is never reached. This follows from testing the played time before advancing, which I am not reordering.

Awake needs a little thought. With plain fields, isPlaying is false by default, so the method could look pointless. But today Awake replaces whatever settings exist, which means a start requested before Awake has run is discarded. Setting isPlaying to false there preserves that. The method also has to remain protected and virtual regardless, because UIPeriodicalFlashing overrides it and calls base.Awake(). I reword its summary, since there is no settings object any more.

Stop only has to clear isPlaying before it calls ResetValue. The other three fields may hold stale numbers while stopped, but Update returns before looking at them, and beginning a set overwrites all four. The order inside Stop stays, so the control is already marked as stopped when its start value is applied. Restarting during a set also works as before, because the played time goes back to 0f every time.

Compatibility is narrow and easy to hold. UIPeriodicalFlashing, UIPeriodicalJumping and UIPeriodicalScaling override SetValue(float), whose signature I do not touch, and Play, StartAnimation and Stop keep theirs. The new fields are private and carry no SerializeField, so they do not become part of saved scenes or prefabs. While renaming, I use "set" throughout the playback code, matching the wording the comments already have, and the method that advances the current set passes its value straight to SetValue.

A test should use a small subclass that records the values given to SetValue. It should pin that an immediate start produces a value on the first update, that a delayed start produces none until the delay has run out, and that a finished set is followed by a wait. It should also check that starting again in the middle of a set begins from zero, that Stop applies the value at time 0 and then stays silent, and that a changed duration waits for the next set. Those are the behaviours a slip in this restructuring would break first.

@@ -49,16 +49,35 @@
         [SerializeField]
         private float maxDelayBetweenSets = 3f;
 
-        private PlaybackSettings playbackSettings;
+        /// <summary>
+        /// Whether the sets are being played or waited for.
+        /// </summary>
+        private bool isPlaying;
+
+        /// <summary>
+        /// Duration of the current set in seconds.
+        /// </summary>
+        private float currentSetDuration;
+
+        /// <summary>
+        /// Time in seconds the current set has already been playing.
+        /// </summary>
+        private float currentSetPlayedTime;
+
+        /// <summary>
+        /// Delay in seconds left before the current set starts playing.
+        /// </summary>
+        private float remainingDelay;
 
         #region Unity lifecycle
 
         /// <summary>
-        /// Starts with a non-playing settings object so Update is a no-op until Play.
+        /// Starts with playback off so Update is a no-op until Play. A start requested before
+        /// Awake is discarded.
         /// </summary>
         protected virtual void Awake()
         {
-            playbackSettings = new PlaybackSettings();
+            isPlaying = false;
         }
 
         /// <summary>
@@ -67,21 +86,23 @@
         /// </summary>
         private void Update()
         {
-            if (playbackSettings.IsPlaying)
+            if (!isPlaying)
             {
-                if (playbackSettings.WaitTime > 0f)
-                {
-                    playbackSettings.WaitTime -= Time.deltaTime;
-                }
-                else if (playbackSettings.CurrentIterationPlayedTime < playbackSettings.CurrentIterationDuration)
-                {
-                    EvaluateCurrentIterationAnimation();        
-                }
-                else
-                {
-                    // Every later set waits a random delay; only the first can start immediately.
-                    playbackSettings = GetIteratonPlaybackSettings(true);
-                }
+                return;
+            }
+
+            if (remainingDelay > 0f)
+            {
+                remainingDelay -= Time.deltaTime;
+            }
+            else if (currentSetPlayedTime < currentSetDuration)
+            {
+                AdvanceCurrentSet();
+            }
+            else
+            {
+                // Every later set waits a random delay; only the first can start immediately.
+                BeginSet(GetDelayBetweenSets());
             }
         }
         
@@ -96,14 +117,14 @@
 
         public void StartAnimation(bool immediately)
         {
-            // Replacing the settings restarts the set from time zero even if one was playing.
-            playbackSettings = GetIteratonPlaybackSettings(!immediately);
+            // Beginning a set restarts from time zero even if one was playing.
+            BeginSet(immediately ? 0f : GetDelayBetweenSets());
         }
 
         public override void Stop()
         {
             // Stop puts the control back at the curve's start value, not at its inspector value.
-            playbackSettings = new PlaybackSettings();
+            isPlaying = false;
             ResetValue();
         }
 
@@ -117,15 +138,17 @@
 
         #region Private & protected section
 
-        private PlaybackSettings GetIteratonPlaybackSettings(bool needWait)
+        /// <summary>
+        /// Begins a new set from time zero, which plays once the delay has passed.
+        /// </summary>
+        /// <param name="delay">delay in seconds before the set plays.</param>
+        private void BeginSet(float delay)
         {
-            return new PlaybackSettings
-                   {
-                       IsPlaying = true,
-                       CurrentIterationDuration = singleSetDuration,
-                       CurrentIterationPlayedTime = 0f,
-                       WaitTime = needWait ? GetDelayBetweenSets() : 0f
-                   };
+            isPlaying = true;
+            // Captured per set, so changing singleSetDuration affects only sets begun afterwards.
+            currentSetDuration = singleSetDuration;
+            currentSetPlayedTime = 0f;
+            remainingDelay = delay;
         }
 
         private void ResetValue()
@@ -135,13 +158,12 @@
             SetValue(GetValue(0f));
         }
 
-        private void EvaluateCurrentIterationAnimation()
+        private void AdvanceCurrentSet()
         {
-            playbackSettings.CurrentIterationPlayedTime += Time.deltaTime;
+            currentSetPlayedTime += Time.deltaTime;
             // Normalized time can slightly exceed 1 on the last frame, so the curve is sampled
             // just past its end.
-            float value = GetValue(playbackSettings.CurrentIterationPlayedTime / playbackSettings.CurrentIterationDuration);
-            SetValue(value);
+            SetValue(GetValue(currentSetPlayedTime / currentSetDuration));
         }
 
         private float GetValue(float normalizedTime)
@@ -164,16 +186,6 @@
             return priorAnimationCurve ? priorAnimationCurve.Evaluate(normTime) : animationCurve.Evaluate(normTime);
         }
 
-        private class PlaybackSettings
-        {
-            public bool IsPlaying { get; set; }
-
-            public float CurrentIterationDuration { get; set; }
-
-            public float CurrentIterationPlayedTime { get; set; }
-
-            public float WaitTime { get; set; }
-        }
         #endregion
 
     }
